When picture browser data holds two pictures with the same id, SetPictureData lets the later one silently take the place of the earlier one. If they belong to different libraries of a project, the earlier library still lists the id and so leads to the other library's picture. Nobody learns that a picture was lost.

The later picture should still win, but an id should stay listed only under the library whose picture won. Callers should be notified of such clashes, for project and reuse data alike, and be able to look up those of the latest read until the project closes.

SetPictureData builds a PictureCDC for every reference in every library and stores it with pool[pictureCDC.PictureID] = pictureCDC. That is a plain indexer assignment, so a second picture with the same id replaces the first one without any sign. Ids have to be unique across all the libraries of the data, because the pool is keyed by the id alone, but nothing in this loop checks that they are.

For project data there is a second effect. The id is added to libraryPictureIDs whenever that particular list does not contain it yet. The Contains check only looks at the current library's list, so it does not notice that another library already claimed the id. After the read both libraries list the id, while the pool has only one picture for it.

Take a library "Pumps" with picture 7 named "pump_on", followed by a library "Valves" with picture 7 named "valve_open". Today pool[7] ends up as "valve_open", and the id lists of both "Pumps" and "Valves" contain 7. Anything that goes through the list of "Pumps" and looks up 7 gets a picture whose LibraryName is "Valves". "pump_on" cannot be reached by its id, and nobody is told.

I keep the rule that the later picture wins. Refusing the file, keeping the first picture or giving one of them a new id would each change what projects show today. Renumbering is the most tempting of these, but screens probably refer to pictures by id, and at this point I cannot tell which of the two pictures a screen means. So the read should make its bookkeeping consistent and report the clash, and leave the decision to someone who knows the project.

To detect a clash I could ask the pool whether it already has the id, but that would be wrong here. The pool outlives a single call: for reuse data it is ReuseScreenAndCopyPastePictureDataPool, and a second paste that brings the same picture again would look like a clash. I therefore keep a dictionary, takenPictures, that is local to the call. Only two pictures of the same browser data can then conflict, and replacing what an earlier call stored stays silent, as it is now.

Each clash becomes a PictureIDConflict that holds the replaced picture and the replacing picture. It works out PictureID and IsAcrossLibraries once, in its constructor. LibraryName is settable on PictureCDC, as this loop itself shows, so computing the answer on demand could give a different result after a picture is moved to another library. The two picture objects are kept as references, because a caller will want their names when it tells the user.

For project data with a clash across libraries, the id is taken out of the list of the library that lost it, just before the current library's list gets it. In the example "Pumps" ends with an empty list and "Valves" with 7, which matches the pool. "Pumps" itself remains a known library; an empty list is an honest description of it. When both pictures are in the same library, the list must keep its single 7, so nothing is removed there, but the conflict is still recorded.

Reuse data has no library lists to correct, since libraryPictureIDs stays null in that case. The removal therefore sits inside the existing !isReuse block. The recording sits outside it, because losing a picture while screens are reused is just as worth knowing.

Three pictures with one id need some care. With libraries A, B and C all using 7, takenPictures[7] is updated each time, so the conflicts are A replaced by B and then B replaced by C. The id leaves A's list when B is read and B's list when C is read, and only C lists it at the end. That is why I call the second picture the replacing one and not the kept one: in the first conflict the replacing picture is itself replaced later.

PicNameToPicture is still filled exactly as before. In the example the name "pump_on" still maps to the replaced PictureCDC there. I leave that alone on purpose, because lookups by name find that picture today, and the task is about ids and library lists. Two pictures with the same name but different ids are a separate question, and I do not report them.

Callers need two ways to get at the result. PictureIDConflicts holds the clashes of the latest read, so code that runs after opening a project can simply ask. The PictureIDConflictsFound event suits an editor that wants to show a message straight away, and it fits a class that already talks to the editor through events. Its isReuse argument matters because the property is replaced by every read: a clean reuse read empties it, and a subscriber should be able to tell which kind of data the clashes came from. The event is raised only when there is at least one conflict.

The event comes at the very end of SetPictureData, after pictureBrowserCDC and IsModifiedForPictureDisplay are set, so a handler sees the finished state. The list is a ReadOnlyCollection over a list created for that call, and a handler that keeps it will not see it change during a later read. Returning the conflicts from SetPictureData would be possible too, but only the direct caller would get them, and it is probably the file reader and not the part that can talk to the user. The method keeps its signature, so existing calls compile unchanged.

Deinitialize has to reset the property as well. Otherwise the conflicts of a closed project would still be there and would keep its PictureCDC objects alive after the pool is cleared. The event subscriptions stay, because they belong to the editor and not to the project. I also extend the summary comments of SetPictureData and Deinitialize, since both would otherwise leave out something the methods now do.

Tests should pin down the "Pumps" and "Valves" case: the pool gives "valve_open" for 7, only "Valves" lists 7, and there is one conflict with PictureID 7 and IsAcrossLibraries true. Further cases are the same id twice in one library, three libraries in a row, and reuse data, where the event must arrive with isReuse true. Data with distinct ids must raise nothing and leave the property empty. Reading the same clean data twice must also report nothing, which guards the choice of a dictionary per call. A last check is that Deinitialize empties the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using WindOINV3.CDC;
 using WindOINV3.Common.Enums;
@@ -18,6 +19,42 @@
 
         public delegate PictureCDC GetPartLibPictureCDC(int id);
 
+        public delegate void ReportPictureIDConflicts(ReadOnlyCollection<PictureIDConflict> conflicts, bool isReuse);
+
+        /// <summary>
+        /// Two pictures of the same picture browser data that have the same id.
+        /// </summary>
+        public class PictureIDConflict
+        {
+            public PictureIDConflict(PictureCDC replacedPicture, PictureCDC replacingPicture)
+            {
+                ReplacedPicture = replacedPicture;
+                ReplacingPicture = replacingPicture;
+                PictureID = replacingPicture.PictureID;
+                IsAcrossLibraries = replacedPicture.LibraryName != replacingPicture.LibraryName;
+            }
+
+            /// <summary>
+            /// The earlier picture of the data, which is no longer found under its id.
+            /// </summary>
+            public PictureCDC ReplacedPicture { get; private set; }
+
+            /// <summary>
+            /// The later picture of the data, which took the place of the earlier one.
+            /// </summary>
+            public PictureCDC ReplacingPicture { get; private set; }
+
+            /// <summary>
+            /// The id that both pictures had when the data was read.
+            /// </summary>
+            public int PictureID { get; private set; }
+
+            /// <summary>
+            /// Whether the pictures were in different libraries when the data was read.
+            /// </summary>
+            public bool IsAcrossLibraries { get; private set; }
+        }
+
         /// <summary>
         /// The editor's drawing of an NMF picture at a place on a screen.
         /// </summary>
@@ -37,6 +74,11 @@
         /// The editor's taking of an imported NMF file into a picture library.
         /// </summary>
         public event SaveImportedNMFToPictureManger SetImportedNMFToPictureManger;
+
+        /// <summary>
+        /// Raised at the end of SetPictureData when pictures of the data share an id.
+        /// </summary>
+        public event ReportPictureIDConflicts PictureIDConflictsFound;
 
         /// <summary>
         /// The picture of a part library screen with the given id, from the part library (which
@@ -75,6 +117,12 @@
         /// The NMF file that a "save as" of a reused or pasted picture names.
         /// </summary>
         public string CurrentNMFFilePath { get; set; }
+
+        /// <summary>
+        /// The pictures that shared an id in the picture browser data taken last, in the order
+        /// in which they were met; empty when all ids were distinct.
+        /// </summary>
+        public ReadOnlyCollection<PictureIDConflict> PictureIDConflicts { get; private set; } = new List<PictureIDConflict>().AsReadOnly();
 
         /// <summary>
         /// The transparent colour that the picture data file notes for a picture of the LIB
@@ -90,12 +138,16 @@
         /// Takes the pictures of picture browser data read from a project file: each picture of
         /// each library goes, under its id, into the reuse/paste pool when the data is marked as
         /// reuse, else into the project's pool, library maps and reference map, and the data
-        /// becomes the project's picture browser data.
+        /// becomes the project's picture browser data. When pictures of the data share an id, the
+        /// last one is kept, only its library lists the id, and the clash is reported through
+        /// PictureIDConflicts and PictureIDConflictsFound.
         /// </summary>
         public void SetPictureData(ref PictureBrowserCDC browserCDC)
         {
             bool isReuse = browserCDC.IsReuseScreen;
             SortedDictionary<int, PictureCDC> pool = isReuse ? ReuseScreenAndCopyPastePictureDataPool : pictureDataPool;
+            Dictionary<int, PictureCDC> takenPictures = new Dictionary<int, PictureCDC>();
+            List<PictureIDConflict> conflicts = new List<PictureIDConflict>();
             foreach (PictureLibraryDataCDC libraryCDC in browserCDC.PictureLibCDCList)
             {
                 List<int> libraryPictureIDs = null;
@@ -112,10 +164,22 @@
                 {
                     PictureCDC pictureCDC = new PictureCDC(referenceCDC);
                     pictureCDC.LibraryName = libraryCDC.LibraryName;
+                    PictureCDC replacedCDC;
+                    PictureIDConflict conflict = null;
+                    if (takenPictures.TryGetValue(pictureCDC.PictureID, out replacedCDC))
+                    {
+                        conflict = new PictureIDConflict(replacedCDC, pictureCDC);
+                        conflicts.Add(conflict);
+                    }
+                    takenPictures[pictureCDC.PictureID] = pictureCDC;
                     pool[pictureCDC.PictureID] = pictureCDC;
                     browserCDC.PicNameToPicture[pictureCDC.PictureName] = pictureCDC;
                     if (!isReuse)
                     {
+                        if (conflict != null && conflict.IsAcrossLibraries)
+                        {
+                            RemovePictureIDFromLibrary(replacedCDC.LibraryName, conflict.PictureID);
+                        }
                         if (!libraryPictureIDs.Contains(pictureCDC.PictureID))
                         {
                             libraryPictureIDs.Add(pictureCDC.PictureID);
@@ -129,10 +193,28 @@
                 pictureBrowserCDC = browserCDC;
                 IsModifiedForPictureDisplay = true;
             }
-        }
-
-        /// <summary>
-        /// Forgets the closed project's pictures: pools, libraries, references and browser data.
+            PictureIDConflicts = conflicts.AsReadOnly();
+            if (conflicts.Count > 0)
+            {
+                PictureIDConflictsFound?.Invoke(PictureIDConflicts, isReuse);
+            }
+        }
+
+        /// <summary>
+        /// Takes a picture id out of the id list of a project library; the library itself stays.
+        /// </summary>
+        private void RemovePictureIDFromLibrary(string libraryName, int pictureID)
+        {
+            List<int> libraryPictureIDs;
+            if (bookNameToPictureIDMap.TryGetValue(libraryName, out libraryPictureIDs))
+            {
+                libraryPictureIDs.Remove(pictureID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closed project's pictures: pools, libraries, references, id conflicts and
+        /// browser data.
         /// </summary>
         public void Deinitialize()
         {
@@ -141,6 +223,7 @@
             bookNameToPictureIDMap.Clear();
             pictureReferenceMap.Clear();
             duplicateIDPair.Clear();
+            PictureIDConflicts = new List<PictureIDConflict>().AsReadOnly();
             pictureBrowserCDC = new PictureBrowserCDC();
             ReuseScreenAndCopyPastePictureDataPool = new SortedDictionary<int, PictureCDC>();
             ReuseScreenPictureBrowserCDC = new PictureBrowserCDC();
